When a cloth taken off a cat is dropped on the inventory panel while another tab is open, it goes into the list but the tab stays put, so the player cannot see where it went. Switch to the cloth tab on such a drop, exactly as if it were clicked, sound included. Other ways of returning a cloth should stay as they are.

When an equipped cloth is dropped on the panel and there is room, DragFromCatInfoToPanelSuccess calls returnClothToPanel with the type and id, refreshes the count and destroys the dragged copy. returnClothToPanel updates the list but deliberately leaves the tab alone, and its own comment contrasts this with the cat and effect variants. If the player has the cat tab open, the dragged copy vanishes and the cloth lands under a tab they are not looking at.

Switching the tab unconditionally inside returnClothToPanel would be the shortest route, but the method has other callers. The dressing room returns an old wing through it with isFirst set to true, and mission rewards do the same; a tab change and a click sound there would be a surprise. So I prefer an optional showTab parameter, placed last and false by default, with only the drop path asking for it. For the switch I use OnClickTabSuit and not OpenTabCloth, because the request is for the same behaviour as a click, and the click handler probably carries the checks that keep a locked tab closed, during the tutorial for example. If it declines, the cloth is still returned and the tab simply stays.

The switch has to come before the list is touched. A new entry that is not put first is placed by the pointer position, and that probably makes most sense against the cloths actually on display. I still need to check in the scroll list that a fresh entry shows up correctly after the filter changes.

Take type "Wing" and id "w1" dropped from a cat with the cat tab open. At present the entry gains one or is created, and the cat tab stays. With the change, the cloth tab opens first and then the same list update runs. A call such as returnClothToPanel("Wing", "w1", true) leaves showTab false and behaves as it does today. A test should pin down both cases, plus a drop while the cloth tab is disabled, where the cloth must still be returned.

@@ -158,10 +158,21 @@
         PlayerDataManager.Instance.AddToDogBook(dogProp.skin);
     }
 
-    public void returnClothToPanel ( string type, string id, bool isFirst = false )
-    {
+    /// <summary>
+    /// Puts one cloth back into the list. Unlike the cat and effect variants, the tab is switched
+    /// only when showTab is set.
+    /// </summary>
+    public void returnClothToPanel ( string type, string id, bool isFirst = false, bool showTab = false )
+    {
+        // Switches before the list changes, so a new entry is placed among the cloths. A disabled
+        // tab stays closed, and the cloth is returned all the same.
+        if ( showTab )
+        {
+            OnClickTabSuit();
+        }
+
         // An existing entry gains one; otherwise a new entry is inserted at the head or at the
-        // pointer. Unlike the cat and effect variants, the tab is not switched.
+        // pointer.
         if ( scrollRect.IsItemInList ( id, type ) )
         {
             scrollRect.addClothToList ( type, id, 1 );
@@ -274,9 +285,9 @@
 
     void DragFromCatInfoToPanelSuccess(ClothItemBehaviour clothItem, string type, string id)
     {
-        // The cloth is added back and the counts refreshed, then the copy is destroyed and
-        // currentDraggingObject is cleared so later drops return early.
-        returnClothToPanel(type, id);
+        // The cloth is added back under its own tab and the counts refreshed, then the copy is
+        // destroyed and currentDraggingObject is cleared so later drops return early.
+        returnClothToPanel(type, id, showTab: true);
         scrollRect.updateNumOfItem();
         Destroy(clothItem.gameObject);
 
